The local match menu only lets players set the game count and the points target by tapping one button per option: six for games and ten for points. Layouts that want a compact pair of previous/next arrows, or that are driven by a controller or keyboard, have nothing to hook up. The menu should also offer stepping either choice one option up or down. Each step should land only on the values the option buttons offer, should stop at the first and last option rather than wrapping, and should keep the existing highlight in sync. Where arrow buttons are assigned, they should be greyed out at the ends. Layouts without arrows must keep working unchanged.

Today every option is its own public method. FiveGamesButton through ThirtyGamesButton store a fixed GameAmount, and NonePointsButton through NinthPointsButton store a fixed PointAmount. Each then calls ClearButtons, which reads both keys back, turns each stored value into a list index and lights the matching button. No method moves a choice relative to where it currently is, so a UI can only offer the full grid of buttons.

There are two value-to-index mappings, and each is written out twice. For games, Awake and ClearButtons both compute GetInt("GameAmount") / 5 - 1. For points, both compute Mathf.FloorToInt(GetInt("PointAmount") / 250) and pull a result of 10 back to 9. The step operations need the same "where am I now" answer. Copying the formulas a third and fourth time would spread one rule over four places. I am moving both mappings into two small static helpers, GameIndex and PointIndex, and having Awake, ClearButtons and the step code all call them. The arithmetic inside the helpers is exactly what stands in the file today, so Awake and ClearButtons still compute the same indices for every stored value, including the 2500→10→9 clamp. The explanatory comments that sat in Awake move onto the helpers, and the Awake comment shrinks to the first-run note.

Going the other way, from an index back to a stored value, is where arithmetic stops being good enough. Games would be easy, since index i is 5*(i+1). Points are not evenly spaced: the offered values are 0, 300, 500, 750, 1000, 1250, 1500, 1750, 2000 and 2500. Say stepping simply added or subtracted 250. From 300 it would store 550, which floors to index 2 and lights the 500 button but stores a value no button offers. From 2500 a step down would store 2250, which floors to 9 and leaves the same button lit, so the step would look like it did nothing. So I keep two ordered tables, gameValues and pointValues, whose positions are the button indices. A step then becomes: take the current index from the helper, add the direction, clamp to the table, and store the table entry. Checking each point entry against PointIndex: 0→0, 300→1, 500→2, 750→3, 1000→4, 1250→5, 1500→6, 1750→7, 2000→8, and 2500→10, clamped to 9. Every table slot maps back to its own position, so the highlight always lands on the stepped-to button.

The per-value buttons could be rewritten to index into these tables. They work, tests press them by name, and they carry the documented contract about list order. Reworking them adds nothing to this feature, so they stay as they are.

I clamp at the ends rather than wrapping. Wrapping from 30 games to 5, or from no points straight to 2500, is a large jump that a player tapping an arrow would not expect. Clamping also matches the idea of greying an arrow out when there is nowhere further to go. The clamp uses Mathf.Clamp, which the file already has through UnityEngine. Clamping the target index also has a side benefit. If the stored value somehow maps outside the table, say a GameAmount that yields index 6 or more, a step pulls it back to a real option instead of leaving it where it was.

There are four public entry points: NextGamesButton, PreviousGamesButton, NextPointsButton and PreviousPointsButton. A UnityEvent can bind them without arguments, just like the existing option buttons. Each forwards a direction of 1 or -1 to a private StepGames or StepPoints. That method plays the button sound the way every other handler does, writes the key and calls ClearButtons. A press at an end still writes the same value and refreshes. That is harmless, and it keeps the methods simple for callers that have no arrow buttons to grey out.

For the greyed-out state I add four optional Button fields: gamesDownButton, gamesUpButton, pointsDownButton and pointsUpButton. The scene builder assigns gameAmountButtons, pointButtons and defaultOrange but none of these new fields. Existing layouts therefore leave them unassigned, and the update at the end of ClearButtons must skip any that are null. Their interactable flag follows the indices ClearButtons has just computed. The down arrow for games is interactable while whichSelected is above 0. The up arrow is interactable while whichSelected is below the last slot of gameValues. The point arrows work the same way with pointsSelected and pointValues. I bound the up arrows by the table length rather than the button list count, because the table is what stepping is limited by. Per the documented contract the two should agree anyway: six game buttons and ten point buttons.

The arrow state is refreshed inside ClearButtons and not in a separate place. Every path that changes a value already ends there: the fixed buttons, the new steps, and the delayed refresh in HoldTheButtons after OnEnable. Putting the update there means the arrows can never drift from the lit button.

One timing detail matters. The step methods read the current index from ObscuredPrefs through the helpers, not from the cached whichSelected or pointsSelected. Those fields are set in Awake and refreshed in ClearButtons, and HoldTheButtons only runs ClearButtons two frames after OnEnable, and only while the local interface is current. If anything else changed a key in between, the cached fields could be stale. Reading the prefs fresh makes each step relative to what is actually stored.

Here is an example. Suppose GameAmount holds 25 and PointAmount holds 750. Today the only way to reach 30 games is to tap the thirty-games button. With the new methods, NextGamesButton computes index 25/5-1 = 4, adds 1, clamps to 5 and stores gameValues[5] = 30. ClearButtons lights button 5, and gamesUpButton, if assigned, becomes non-interactable. A second NextGamesButton clamps 6 to 5 and stores 30 again, with nothing visibly changed. PreviousPointsButton from 750 computes 750/250 = 3, steps to 2 and stores 500, which lights button 2.

A second example starts at the top of the points range, with PointAmount 2500. PointIndex gives 9 after the clamp. NextPointsButton clamps 10 to 9 and keeps 2500, and PreviousPointsButton stores pointValues[8] = 2000, which lights button 8. Under plain arithmetic stepping it would have stored 2250 and left button 9 lit. With PointAmount at 0, PreviousPointsButton clamps -1 to 0 and keeps 0, and pointsDownButton, if assigned, is disabled.

Nothing about the stored format changes. The same two keys hold the same kinds of values, and every value a step can write is one that an existing option button already writes, so saved data and anything that reads these keys later are unaffected. The names other code and tests rely on stay in place: lms, gameAmountButtons, pointButtons, defaultOrange and all the existing button methods. The file header and the doc comment above the option buttons both describe how values get stored, so I am updating them to mention stepping and that it follows the same order.

A test should pin down several things. Pressing NextPointsButton from 0 must store 300 and light only index 1. PreviousGamesButton at 5 games must stay at 5 with index 0 lit. Stepping down from 2500 must land on 2000 rather than 2250. When arrow buttons are assigned, their interactable flags must flip exactly at indices 0 and 5 for games, and 0 and 9 for points. The existing scenes, which assign no arrows, must keep going through ClearButtons without throwing. Because Awake and ClearButtons now share the helpers, the existing tests that press FifteenGamesButton and NinthPointsButton and expect index 9 lit should still pass unchanged, and they guard against the shared mapping being altered.

@@ -2,8 +2,9 @@
  * Lets the player pick how many games and how many points a local match uses, and stores each
  * choice in ObscuredPrefs under "GameAmount" and "PointAmount". Each option button writes a fixed
  * value and then calls ClearButtons, which reads both keys back and works out which button in each
- * list to highlight. Awake fills in any missing keys. OnEnable schedules a refresh two frames
- * later, and that refresh runs only while the local interface is current.
+ * list to highlight. Step buttons move either choice one option up or down in the same order and
+ * stop at the first and last option. Awake fills in any missing keys. OnEnable schedules a
+ * refresh two frames later, and that refresh runs only while the local interface is current.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -22,22 +23,13 @@
 		{
 			ObscuredPrefs.SetInt("GameAmount", 10);
 		}
-		// Stored game counts are multiples of five, so dividing by five and subtracting one gives
-		// the button index: 5→0, 10→1, up to 30→5. On a first run the key holds 10, so index 1 is
-		// selected.
-		this.whichSelected = ObscuredPrefs.GetInt("GameAmount") / 5 - 1;
+		// On a first run the key holds 10, so index 1 is selected.
+		this.whichSelected = LocalMenu.GameIndex();
 		if (!ObscuredPrefs.HasKey("PointAmount"))
 		{
 			ObscuredPrefs.SetInt("PointAmount", 0);
 		}
-		// Integer division runs before FloorToInt, so the stored points map to button indices
-		// as 0→0, 300→1, 500→2, 750→3, 1000→4 and so on up to 2000→8. 2500 gives 10, which is
-		// pulled back to 9 so it lands on the last of the ten point buttons.
-		this.pointsSelected = Mathf.FloorToInt(ObscuredPrefs.GetInt("PointAmount") / 250);
-		if (this.pointsSelected == 10)
-		{
-			this.pointsSelected--;
-		}
+		this.pointsSelected = LocalMenu.PointIndex();
 	}
 
 	private void Start()
@@ -99,7 +91,7 @@
 	/// <summary>
 	/// Every game and point button stores one fixed value and leaves the highlight to ClearButtons.
 	/// Each button's position in its list must therefore match the index that ClearButtons derives
-	/// from its value.
+	/// from its value. The step buttons walk the same order through gameValues and pointValues.
 	/// </summary>
 	public void FiveGamesButton()
 	{
@@ -143,6 +135,30 @@
 		this.ClearButtons();
 	}
 
+	/// <summary>
+	/// Moves the game count one option up, stopping at the last option instead of wrapping.
+	/// </summary>
+	public void NextGamesButton()
+	{
+		this.StepGames(1);
+	}
+
+	/// <summary>
+	/// Moves the game count one option down, stopping at the first option instead of wrapping.
+	/// </summary>
+	public void PreviousGamesButton()
+	{
+		this.StepGames(-1);
+	}
+
+	private void StepGames(int direction)
+	{
+		AudioControler.aCS.ButtonHitFX();
+		int next = Mathf.Clamp(LocalMenu.GameIndex() + direction, 0, LocalMenu.gameValues.Length - 1);
+		ObscuredPrefs.SetInt("GameAmount", LocalMenu.gameValues[next]);
+		this.ClearButtons();
+	}
+
 	public void NonePointsButton()
 	{
 		AudioControler.aCS.ButtonHitFX();
@@ -210,6 +226,34 @@
 	{
 		AudioControler.aCS.ButtonHitFX();
 		ObscuredPrefs.SetInt("PointAmount", 2500);
+		this.ClearButtons();
+	}
+
+	/// <summary>
+	/// Moves the points target one option up, stopping at the last option instead of wrapping.
+	/// </summary>
+	public void NextPointsButton()
+	{
+		this.StepPoints(1);
+	}
+
+	/// <summary>
+	/// Moves the points target one option down, stopping at the first option instead of wrapping.
+	/// </summary>
+	public void PreviousPointsButton()
+	{
+		this.StepPoints(-1);
+	}
+
+	/// <summary>
+	/// Steps through pointValues rather than adding 250, because the offered values are not evenly
+	/// spaced.
+	/// </summary>
+	private void StepPoints(int direction)
+	{
+		AudioControler.aCS.ButtonHitFX();
+		int next = Mathf.Clamp(LocalMenu.PointIndex() + direction, 0, LocalMenu.pointValues.Length - 1);
+		ObscuredPrefs.SetInt("PointAmount", LocalMenu.pointValues[next]);
 		this.ClearButtons();
 	}
 
@@ -226,7 +270,7 @@
 			// Only the RGB of defaultOrange is applied, and the label keeps its current alpha.
 			this.gameAmountButtons[i].transform.GetChild(1).GetComponent<Text>().color = new Color(this.defaultOrange.r, this.defaultOrange.g, this.defaultOrange.b, this.gameAmountButtons[i].transform.GetChild(1).GetComponent<Text>().color.a);
 		}
-		this.whichSelected = ObscuredPrefs.GetInt("GameAmount") / 5 - 1;
+		this.whichSelected = LocalMenu.GameIndex();
 		this.gameAmountButtons[this.whichSelected].transform.GetChild(0).GetComponent<Image>().enabled = true;
 		this.gameAmountButtons[this.whichSelected].transform.GetChild(1).GetComponent<Text>().color = Color.white;
 		for (int j = 0; j < this.pointButtons.Count; j++)
@@ -234,15 +278,52 @@
 			this.pointButtons[j].transform.GetChild(0).GetComponent<Image>().enabled = false;
 			this.pointButtons[j].transform.GetChild(1).GetComponent<Text>().color = new Color(this.defaultOrange.r, this.defaultOrange.g, this.defaultOrange.b, this.pointButtons[j].transform.GetChild(1).GetComponent<Text>().color.a);
 		}
-		// Uses the same mapping and clamp as Awake, recomputed so the highlight follows the value
-		// just stored.
-		this.pointsSelected = Mathf.FloorToInt(ObscuredPrefs.GetInt("PointAmount") / 250);
-		if (this.pointsSelected == 10)
-		{
-			this.pointsSelected--;
-		}
+		// Uses the same mapping as Awake, recomputed so the highlight follows the value just
+		// stored.
+		this.pointsSelected = LocalMenu.PointIndex();
 		this.pointButtons[this.pointsSelected].transform.GetChild(0).GetComponent<Image>().enabled = true;
 		this.pointButtons[this.pointsSelected].transform.GetChild(1).GetComponent<Text>().color = Color.white;
+		// Step buttons are optional, and any that are assigned are greyed out at the ends.
+		if (this.gamesDownButton != null)
+		{
+			this.gamesDownButton.interactable = this.whichSelected > 0;
+		}
+		if (this.gamesUpButton != null)
+		{
+			this.gamesUpButton.interactable = this.whichSelected < LocalMenu.gameValues.Length - 1;
+		}
+		if (this.pointsDownButton != null)
+		{
+			this.pointsDownButton.interactable = this.pointsSelected > 0;
+		}
+		if (this.pointsUpButton != null)
+		{
+			this.pointsUpButton.interactable = this.pointsSelected < LocalMenu.pointValues.Length - 1;
+		}
+	}
+
+	/// <summary>
+	/// Stored game counts are multiples of five, so dividing by five and subtracting one gives the
+	/// button index: 5→0, 10→1, up to 30→5.
+	/// </summary>
+	private static int GameIndex()
+	{
+		return ObscuredPrefs.GetInt("GameAmount") / 5 - 1;
+	}
+
+	/// <summary>
+	/// Integer division runs before FloorToInt, so the stored points map to button indices as 0→0,
+	/// 300→1, 500→2, 750→3, 1000→4 and so on up to 2000→8. 2500 gives 10, which is pulled back to 9
+	/// so it lands on the last of the ten point buttons.
+	/// </summary>
+	private static int PointIndex()
+	{
+		int index = Mathf.FloorToInt(ObscuredPrefs.GetInt("PointAmount") / 250);
+		if (index == 10)
+		{
+			index--;
+		}
+		return index;
 	}
 
 	public static LocalMenu lms;
@@ -265,4 +346,25 @@
 	/// Label color for unselected buttons, and its alpha is not used.
 	/// </summary>
 	public Color defaultOrange;
+
+	/// <summary>
+	/// Optional step buttons, greyed out at the ends of their range, and any may be left unassigned.
+	/// </summary>
+	public Button gamesDownButton;
+
+	public Button gamesUpButton;
+
+	public Button pointsDownButton;
+
+	public Button pointsUpButton;
+
+	/// <summary>
+	/// Game counts in button order, so position i is the value GameIndex maps to i.
+	/// </summary>
+	private static readonly int[] gameValues = new int[] { 5, 10, 15, 20, 25, 30 };
+
+	/// <summary>
+	/// Point targets in button order, so position i is a value PointIndex maps to i.
+	/// </summary>
+	private static readonly int[] pointValues = new int[] { 0, 300, 500, 750, 1000, 1250, 1500, 1750, 2000, 2500 };
 }
